When a mesh fails to load, the reports say almost nothing. A DirectX .x file with 32-bit indices or an index past the vertex count is read into garbage triangles instead of being rejected. A binary STL file with an impossible facet count returns false without any trace. STL read errors and .x load errors are logged without the file name. A .mesh or binary mesh that cannot be parsed fails silently. When reading throws, the stream stays open and the message gives no reason. The "cannot lock vertex buffer" message in the sub-box search names the wrong method and does not say which sub-mesh failed.

Each failure should say which file or sub-mesh failed and why. Callers will notice four changes: 32-bit-index and out-of-range .x meshes are now refused, a data-less .mesh file now gets a message box, load failures are logged with the file name, and the lock messages change wording.

ReadFromXFile loads the file through Mesh.FromFile, copies the vertex positions and then locks the index buffer as UInt16 with NF*3 entries. Nothing checks that the mesh really uses 16-bit indices. On a mesh created with 32-bit indices the lock hands back the first NF*3 half-words of a buffer twice that size. Every face then gets nonsense indices, and the call still returns true. The same loop copies each index into F unchecked. An index of 7 in a mesh with 4 vertices is passed to CreateFromIV and from there into SplittedMesh.Create, which probably fails much later and far from the cause. When FromFile itself throws, the exception is traced as it is. The trace does not say which file was being loaded, and a null mesh returns false with no trace at all.

Rejecting a bad mesh early is better than patching it up. For the index width I check mesh.Options.Use32Bit before any locking and refuse the mesh with a message. The alternative is to add a second reading path for 32-bit indices, but that would be new format support and not error handling. For the index range, each face's three indices are compared with NV inside the existing face loop. On a bad face the index buffer is unlocked first, so the mesh is not left locked, and then the face number and the vertex count are reported. An empty mesh, with zero vertices or zero faces, is refused too. Otherwise gmax and gmin stay at float.MinValue, the shift works out to an infinite value, and an empty list goes to CreateFromIV.

Take a four-vertex, two-face .x file whose second face lists 0, 2, 7. Today F receives 7 and the method returns whatever Create makes of it. With the check, the loop stops at i = 1 and traces "Face 1 in file … refers to a vertex beyond the 4 vertices of the mesh". The method then returns false.

For logging I keep LogWin.TraceError, which the file already uses with an Exception argument. I do not assume it has a string overload. I wrap the cause in an IOException that carries the file name and pass the original exception as inner exception. TraceError probably still shows the inner one. IOException comes from System.IO, which is already imported. This keeps the messages in the same channel as before, instead of mixing in message boxes in methods that never showed any.

ReadFromStlFile validates the facet count against the stream length: each facet takes 50 bytes after the 84-byte header and count. When the check fails it simply returns false. Take a 184-byte file whose header says 5 facets. Then (184 - 84) / 50 is 2, and the method gives up with no explanation. An ASCII STL, whose bytes 80 to 83 read as some arbitrary integer, fails the same way. The new branch traces the declared count, the file length and the largest count that length allows, here 2, and still returns false. The return stays inside the try, so the finally block still closes the stream.

The STL catch block gets the same treatment as the .x one. A file shorter than 84 bytes throws EndOfStreamException from BinaryReader. Today that is traced without the file name. Now it is wrapped in an IOException that names the STL file. MeshProvider probably picks the reader by file extension, so the extra trace appears only for files that were meant to be STL. That is worth checking, because if it tries both readers in turn, a failed attempt is now reported more loudly.

ReadFromFile has two weaknesses. First, when m_SM.ReadFromFile(br) throws, control jumps to the catch and neither br nor sin is closed, so the file stays open until the stream is finalized. Second, the message box shows only "Failed to load mesh from file: " and the name, with no reason. When FromMeshFile or the binary reader return false without throwing, the method returns false with nothing reported at all.

I restructure the method around one result variable b. The binary branch closes the reader in a finally block. BinaryReader.Close also closes the underlying stream, so the separate sin.Close is no longer needed. When b ends up false, a message box says that the file holds no readable mesh data, and b is returned. The catch now takes the exception, adds its message on a second line of the box, and still returns false. Both changes are visible to callers. It still has to be checked that SplittedMesh.FromMeshFile does not already show its own message on failure. If it does, the user would see two boxes. I update the catch comment so that it describes what is reported now.

In SubBoundBox the lock-failure message says "BsMesh.BoundBox", which is simply the wrong method and sends anyone chasing it to the wrong place. BoundBox has the same text. Neither message says which of the m_SM.Meshes failed. Both now name their own method and give the sub-mesh index k out of m_SM.Meshes.Length. The return values stay as they are: false from both. GetBounds calls BoundBox once the meshes are built, so it shows the improved text too.

Beyond the wording, caller-visible behaviour changes in only a few ways. Meshes that used to load as corrupt geometry, whether through 32-bit indices or out-of-range indices, now make ReadFromXFile return false. A .mesh or binary file whose reader returns false now shows a message box. No signature changes and nothing new needs to be called. The STL facet-count check itself stays exactly as it was; only its failure is now logged.

A test should load a small .x mesh with 32-bit indices and one with an out-of-range index, expect false from both, and check that the index buffer is not left locked after the second. A well-formed 16-bit mesh should load exactly as before. For STL, the 184-byte file declaring 5 facets should return false and leave the file openable again afterwards. A truncated file should produce the wrapped exception naming the file.

For ReadFromFile, a test should feed a binary file whose reader throws and then confirm that the file can be deleted or reopened right away, which shows the stream was closed. A test of the locking messages is harder without a device that refuses locks. It can probably be covered by checking the texts by hand rather than in an automated test.

@@ -141,11 +141,24 @@
 			try {
 				mesh = Mesh.FromFile(fn, MeshFlags.Managed | MeshFlags.SystemMemory, d3dDevice);
 			} catch(Exception e) {
-				LogWin.TraceError(e);
+				LogWin.TraceError(new IOException("Cannot load DirectX mesh from file: " + fn, e));
 				return false;
 			}
-			if(mesh == null)
+			if(mesh == null) {
+				LogWin.TraceError(new IOException("No mesh was read from file: " + fn));
 				return false;
+			}
+			if(mesh.NumberVertices == 0 || mesh.NumberFaces == 0) {
+				LogWin.TraceError(new IOException("The mesh in file " + fn + " has " + mesh.NumberVertices
+					+ " vertices and " + mesh.NumberFaces + " faces; both must be nonzero"));
+				return false;
+			}
+			// The face list below is read with 16-bit indices only.
+			if(mesh.Options.Use32Bit) {
+				LogWin.TraceError(new IOException("The mesh in file " + fn
+					+ " uses 32-bit indices, which cannot be read as 16-bit faces"));
+				return false;
+			}
 			int NV = mesh.NumberVertices;
 			MemFPT pts = new MemFPT(NV);
 			FPoint P = new FPoint();
@@ -171,6 +184,12 @@
 			for(int i=0; i<NF; i++){
 				int I = 3 * i;
 				int J = 4 * i;
+				if(pInd[I] >= NV || pInd[I+1] >= NV || pInd[I+2] >= NV) {
+					mesh.UnlockIndexBuffer();
+					LogWin.TraceError(new IOException("Face " + i + " in file " + fn
+						+ " refers to a vertex beyond the " + NV + " vertices of the mesh"));
+					return false;
+				}
 				F[J] =   pInd[I];
 				F[J+1] = pInd[I+1];
 				F[J+2] = pInd[I+2];
@@ -210,8 +229,11 @@
 					br.ReadByte();
 				NV = br.ReadInt32();
 				// each facet takes 50 bytes after the 80-byte header and 4-byte count
-				if(NV < 1 || NV > (sin.Length - 84) / 50)
+				if(NV < 1 || NV > (sin.Length - 84) / 50) {
+					LogWin.TraceError(new IOException("STL file " + fn + " declares " + NV + " facets, but its "
+						+ sin.Length + " bytes hold at most " + Math.Max(0L, (sin.Length - 84) / 50)));
 					return false;
+				}
 				// From here NV counts vertices: each facet gets three vertices of its own, none
 				// are shared.
 				NV *= 3;
@@ -260,7 +282,7 @@
 					F[inds] = F[inds+1] = F[inds+2] = clr;
 				}
 			} catch(Exception e) {
-				LogWin.TraceError(e);
+				LogWin.TraceError(new IOException("Cannot read binary STL file: " + fn, e));
 				return false;
 			} finally {
 				if(sin != null)
@@ -321,21 +343,27 @@
 				m_SM = new SplittedMesh();
 				// The extension check ignores case; any other file is read as a binary stream by
 				// SplittedMesh.ReadFromFile.
+				bool b;
 				if(fn.ToLower().EndsWith(".mesh"))
-					return m_SM.FromMeshFile(fn);
+					b = m_SM.FromMeshFile(fn);
 				else {
 					Stream sin = File.OpenRead(fn);
 					BinaryReader br = new BinaryReader(sin);
-					bool b = m_SM.ReadFromFile(br);
-					br.Close();
-					sin.Close();
-					return b;
-				}
-			}
-			catch(Exception) {
-				// Any failure, including opening the file, is reported in a message box and gives
-				// false.
-				System.Windows.Forms.MessageBox.Show("Failed to load mesh from file: "+fn, "Error");
+					try {
+						b = m_SM.ReadFromFile(br);
+					} finally {
+						// Closing the reader also closes the stream, even when reading throws.
+						br.Close();
+					}
+				}
+				if(!b)
+					System.Windows.Forms.MessageBox.Show("Mesh file contains no readable mesh data: "+fn, "Error");
+				return b;
+			}
+			catch(Exception e) {
+				// Any exception, including a failure to open the file, is reported with its
+				// message in a message box and gives false.
+				System.Windows.Forms.MessageBox.Show("Failed to load mesh from file: "+fn+"\n"+e.Message, "Error");
 				return false;
 			}
 		}
@@ -572,7 +600,8 @@
 				// MakeDxMeshs.
 				MYVERTEX[] pV = (MYVERTEX[])pMesh.LockVertexBuffer(typeof(MYVERTEX), LockFlags.NoSystemLock, cVertices);
 				if(pV==null) {
-					System.Windows.Forms.MessageBox.Show("Can't lock vertex buffer in BsMesh.BoundBox");
+					System.Windows.Forms.MessageBox.Show("Can't lock vertex buffer of sub-mesh " + k + " of "
+						+ m_SM.Meshes.Length + " in BsMesh.SubBoundBox");
 					return false;
 				}
 				VD3 V = VD3.Zero;
@@ -617,7 +646,8 @@
 				int cVertices = pMesh.NumberVertices;
 				MYVERTEX[] pV = (MYVERTEX[])pMesh.LockVertexBuffer(typeof(MYVERTEX), LockFlags.NoSystemLock, cVertices);
 				if(pV==null) {
-					System.Windows.Forms.MessageBox.Show("Can't lock vertex buffer in BsMesh.BoundBox");
+					System.Windows.Forms.MessageBox.Show("Can't lock vertex buffer of sub-mesh " + k + " of "
+						+ m_SM.Meshes.Length + " in BsMesh.BoundBox");
 					return false;
 				}
 				for(int i=0; i<cVertices; i++) {
